The panel's main view tests can pass without proving what they are there for. The tab test enables a second mode and then selects the tab of the mode that was active at the start, but nothing shows that the active mode had moved away in between, and the second mode's own tab is never selected. The graph panel test follows a single change, and shares its list of cells with the panel it is checking. We want tab selection proven in both directions between two modes, and cells proven to keep receiving changes after the first one.

The tab test takes `specAn` from `memento.ActiveMode` on a fresh instrument, enables the mode labelled `SpecAn.TxpModeName`, and then sets `IsSelected` on a tab made for `specAn`. The whole worth of that arrangement rests on the enabling step having made the other mode active. Nothing between that step and the selection says so. If enabling left `specAn` active, a setter that did nothing at all would still leave `specAn` active, and a check made afterwards that the active mode is `specAn` would hold for the wrong reason.

I believe enabling a mode does make it active, because otherwise the step would probably not be in the test. That is an inference from how the test is arranged, though, and it still has to be checked by running it. The right thing is to state the assumption where it is made, so I move the enabling into a helper, `EnableTxp`, which remembers the active mode, performs the same update action, asserts that the active mode is now a different object, and returns it. If my belief is wrong, the helper fails at once and names the real problem, instead of letting the selection test pass on nothing.

Returning the new mode also solves a second need. To test the other direction I need the second mode as an `IMode`, so that `ModeTab` can make a tab for it. I could look for some collection of modes on the memento, but I do not want to lean on a member these lines give me no evidence of. Reading `ActiveMode` right after the asserted move gives exactly the object required, and through a property the test already uses.

With two tabs at hand, a new test selects them in turn. Say the fresh instrument has mode A active and enabling makes mode B active. Under the present lines only A's tab is ever selected, so a setter hard-wired to go back to the first mode would satisfy the test. Under the new test, selecting A's tab must give A, selecting B's tab must then give B, and selecting B's tab once more must still give B. The hard-wired setter fails at the second step, and one that does nothing fails at the first, because the instrument starts that step on B.

I stop short of selecting A's tab a second time after B. In the running panel a tab control probably clears the old tab's `IsSelected` when another one is selected, and a bare test without the control does not do that. Whether the setter depends on it is a separate question, and I would rather not settle it by accident here. I also do not read `IsSelected` back; the active mode on the memento is what the tab is meant to change, so that is what I compare.

The graph panel test has a quieter weakness. It hands `cells` itself to the panel as `_resultsContainerViewModelList`, and afterwards runs `Assert.All` over the same `cells`. If the panel ever cleared and refilled that list in place, the test would be looking at whatever the panel left there. With the list emptied, `Assert.All` has nothing to visit and passes. Giving the panel `cells.ToList()` keeps the elements identical but leaves the test with its own record of the cells it made, so a rebuild can no longer hide the evidence.

The other gap is that one change is not enough to show that the cells stay in place. Suppose the panel forwards the change to 1.5e9 and only then swaps its cells for new ones. Every original cell has one recorded change, `Changes.Single()` succeeds, and the test is content. I therefore set the centre frequency again, to 1.6e9, and require each original cell to hold exactly two recorded changes, the last of which contains the attribute. In the swapped case the originals still hold one, so the count of 2 fails. The first assertion keeps its strength: exactly one change after the first setting.

I considered reading the private list back by reflection and comparing it with `cells`. That would tie the test to one more detail of the panel, and it would say less: what matters is that the cells go on being told, not which list holds them. A second change observes that directly. It does assume that each setting of the frequency raises a single notification, which the present `Single()` already demands of the first setting.

Reaching a cell's record needs a cast to `Cell`, because the proxy is handed out as `IResultsContainerViewModel`. With three uses that becomes noisy, so I put it in a small `ChangesOf` beside `Create` in `Cell`. Recording itself does not change, and everything here stays within the tests; no product code has to move. What should be pinned down at the end is that selection works both ways, and that the same cells hear of both changes.

@@ -21,13 +21,31 @@
             var instrument = TestInstrument.Create();
             var memento = instrument.Memento;
             var specAn = memento.ActiveMode;
-            instrument.UpdateHardwareWithAction(memento.EnableModeAttributes.First(attribute => attribute.Label == SpecAn.TxpModeName).CreateUpdateAction(true, null));
+            EnableTxp(instrument);
 
             var specAnTab = ModeTab(instrument, specAn);
             specAnTab.IsSelected = true;
             Assert.Same(specAn, memento.ActiveMode);
             specAnTab.IsSelected = true;
             Assert.Same(specAn, memento.ActiveMode);
+        }
+
+        [Fact]
+        public void SelectingTheTabsOfTwoModesInTurnMakesEachModeActiveInItsTurn()
+        {
+            var instrument = TestInstrument.Create();
+            var memento = instrument.Memento;
+            var specAn = memento.ActiveMode;
+            var txp = EnableTxp(instrument);
+
+            var specAnTab = ModeTab(instrument, specAn);
+            var txpTab = ModeTab(instrument, txp);
+            specAnTab.IsSelected = true;
+            Assert.Same(specAn, memento.ActiveMode);
+            txpTab.IsSelected = true;
+            Assert.Same(txp, memento.ActiveMode);
+            txpTab.IsSelected = true;
+            Assert.Same(txp, memento.ActiveMode);
         }
 
         [Fact]
@@ -38,12 +56,34 @@
             var cells = mode.LayoutManager.ResultContainers.SelectMany(column => column).Where(container => container.IsValid).Select(_ => Cell.Create()).ToList();
             Assert.Equal(3, cells.Count);
             var inUse = typeof(GraphPanelViewModel).GetMethod("GetInUsePlacementIndices", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { mode.LayoutManager.ResultContainers });
-            var graphPanel = Uninitialized<GraphPanelViewModel>(("_mode", mode), ("_inUsePlacementIndices", inUse), ("_resultsContainerViewModelList", cells));
+            // The panel gets a list of its own, so that a rebuild of its cells cannot alter the cells checked here.
+            var graphPanel = Uninitialized<GraphPanelViewModel>(("_mode", mode), ("_inUsePlacementIndices", inUse), ("_resultsContainerViewModelList", cells.ToList()));
             instrument.AddAttributeObserver(graphPanel);
 
             instrument.Set(SpecAn.CenterFrequency, 1.5e9);
             var centerFrequency = instrument.Find(SpecAn.CenterFrequency);
-            Assert.All(cells, cell => Assert.Contains(centerFrequency, ((Cell)(object)cell).Changes.Single()));
+            Assert.All(cells, cell => Assert.Contains(centerFrequency, Cell.ChangesOf(cell).Single()));
+
+            // Cells replaced after the first change would not be told of the second.
+            instrument.Set(SpecAn.CenterFrequency, 1.6e9);
+            Assert.All(cells, cell =>
+            {
+                Assert.Equal(2, Cell.ChangesOf(cell).Count);
+                Assert.Contains(centerFrequency, Cell.ChangesOf(cell).Last());
+            });
+        }
+
+        /// <summary>
+        /// Enables the TXP mode, checks that this moves the active mode away from the one before, and gives the mode
+        /// that is active now.
+        /// </summary>
+        private static IMode EnableTxp(Instrument instrument)
+        {
+            var memento = instrument.Memento;
+            var before = memento.ActiveMode;
+            instrument.UpdateHardwareWithAction(memento.EnableModeAttributes.First(attribute => attribute.Label == SpecAn.TxpModeName).CreateUpdateAction(true, null));
+            Assert.NotSame(before, memento.ActiveMode);
+            return memento.ActiveMode;
         }
 
         private static ModeViewModel ModeTab(Instrument instrument, IMode mode)
@@ -72,6 +112,8 @@
 
             internal static IResultsContainerViewModel Create() => DispatchProxy.Create<IResultsContainerViewModel, Cell>();
 
+            internal static List<IReadOnlyCollection<IAttribute>> ChangesOf(IResultsContainerViewModel cell) => ((Cell)(object)cell).Changes;
+
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
                 if (targetMethod.Name == nameof(IInstrumentAttributeObserver.OnChangeAttributes))
